WriteAsync says it writes output atomically, but the final swap is fragile. It checks whether the target exists and then picks File.Move or File.Replace. If another process creates or deletes the target between that check and the swap, the call fails and throws away output that was already complete. The temporary file is also never forced to disk before it is swapped in, so a crash right after the swap could leave a truncated target. A cancellation that arrives after writing finishes is ignored, and the target is replaced anyway. The commit step should survive these races, put only durable data in place, and honour cancellation up to the swap.

Today WriteAsync writes through a FileStream opened with CreateNew on a uniquely named temporary file. It disposes the stream and then decides how to commit. If File.Exists(path) is false it calls File.Move and returns null. Otherwise it calls File.Replace with an optional ".bak" backup path and returns that path. Any exception deletes the temporary file through TryDelete and is rethrown. The header comment calls this atomic, and the rename itself is. The steps around it are where the guarantee breaks down.

The first weakness is the gap between File.Exists and the call that follows it. Say the target "out.gbx" is absent when checked, and another process or a parallel batch item creates it before File.Move runs. File.Move without overwrite throws IOException. The catch block deletes the finished temporary file and the caller gets an error, even though the new content was ready and swapping it in was the right outcome. The opposite race behaves the same way. If the target exists at the check but is deleted before File.Replace runs, Replace fails because its destination is missing, and the output is discarded again. Batch runs probably write many files into one folder, which makes these windows more likely.

My fix moves the decision into a small private Commit method that loops. It tries Move when the target looks absent and Replace when it looks present. When the chosen call fails and a fresh look at the filesystem shows the other branch now applies, it tries again. The exception filters say exactly when a retry is justified. For Move, the IOException must coincide with the target now existing. For Replace, the FileNotFoundException must coincide with the target being gone while the temporary file is still there. That last condition stops a missing temporary file from being mistaken for a vanished target. The loop is capped at a constant number of attempts, CommitAttempts. If the target keeps flickering, the final failure propagates as it does today and the catch block cleans up.

I considered `File.Move(temporaryPath, path, overwrite: true)` as a single call, since it closes the race. But it gives up the backup that Replace produces, and callers rely on getting the ".bak" path back when a file existed. Retrying keeps both outcomes exactly as they are: null when the file was freshly created, and the backup path (or null when backup is false) when it was swapped. An example: for "out.gbx" with backup true, where the file appears between the check and the move, the current code throws IOException. The new code sees the file on its second pass, calls Replace, and returns "out.gbx.bak".

The second weakness is durability. Disposing a FileStream flushes its own buffer to the operating system, not to the device. The rename can reach the disk before the data does, so after a power loss the target may be empty or short even though the old content is gone. Calling `destination.Flush(flushToDisk: true)` inside the using block, after the write delegate returns, closes that hole. It is a synchronous call on an async stream, but it runs once per file, just before disposal, and FileStream offers no async variant that forces the flush to the device. The existing comment about disposing before the move stays accurate.

The third point is cancellation. The token is passed only to the write delegate. If the caller cancels after the delegate returns but before the swap, the target is still replaced. A cancelled batch then leaves one more file changed than the user expected. I add `cancellationToken.ThrowIfCancellationRequested()` after the stream is disposed and before Commit. The resulting OperationCanceledException goes through the existing catch, so the temporary file is deleted and the target is left alone. Once Commit starts, it runs to completion without looking at the token, because stopping halfway through a retry would be worse than finishing.

Apart from the races that now succeed, callers will notice exactly one difference. A token that is cancelled after the write delegate finishes now produces OperationCanceledException with the target untouched, where before the file was committed. Every other return value stays the same: null for a new file, the backup path or null for a swap. The exception types for failures that do not qualify for a retry stay the same too. CheckedGbxWriter and the compression command call WriteAsync with the same signature, so they compile unchanged. GetRoot and GetDestination are not touched.

The comment "With no existing file there is nothing to back up" moves with the check into Commit and stays true there. The header comment needs to mention the flush and the retry, otherwise it describes a simpler commit than the one that exists.

On edge cases: when backup is false, backupPath is null, Replace is called with null, and null is returned, as today. If the temporary file disappears, which should not happen because it has a unique GUID name, Move fails. The Move filter may allow one retry, but Replace then fails on the missing source. The Replace filter rejects that case because the temporary file is gone, so the exception surfaces. The loop cannot run forever, because every failed pass either rethrows or uses up an attempt, and on the last attempt both filters are false.

Tests should cover the following. A write to a fresh path returns null and leaves the content in place. A write over an existing file returns the ".bak" path, and the backup holds the old bytes. A token cancelled inside the delegate after it finishes writing leaves the original file unchanged and no ".tmp" file behind. The race cases are hard to reproduce deterministically. They can be approximated by creating the target from inside the write delegate after a fresh-path setup, so that File.Exists is checked after the delegate and the normal path is taken. True interleaving probably needs a stress test running several writers against one path.

@@ -1,12 +1,17 @@
 /*
  * Writes output atomically and keeps archive entry paths inside an output folder. WriteAsync fills
- * a uniquely named temporary file beside the target, then moves or swaps it in, and deletes it if
- * any step throws. GetDestination expects a root produced by GetRoot.
+ * a uniquely named temporary file beside the target, flushes it to disk, then moves or swaps it in,
+ * retrying if the target appears or disappears in between, and deletes it if any step throws.
+ * GetDestination expects a root produced by GetRoot.
  */
 namespace GbxCLI;
 
 internal static class OutputFile
 {
+    // How many times the final move or swap is tried when another process creates or deletes the
+    // target between the existence check and the call that depends on it.
+    private const int CommitAttempts = 3;
+
     public static async Task<string?> WriteAsync(
         string path,
         Func<Stream, CancellationToken, Task> write,
@@ -28,24 +33,55 @@
                 useAsync: true))
             {
                 await write(destination, cancellationToken);
+                // Forcing the data to the device before the swap means a crash right after it cannot
+                // leave the target holding content that never reached the disk.
+                destination.Flush(flushToDisk: true);
             }
+
+            // Cancellation is honoured up to this point; once the swap starts it runs to completion.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return Commit(temporaryPath, path, backup);
+        }
+        catch
+        {
+            TryDelete(temporaryPath);
+            throw;
+        }
+    }
+
+    private static string? Commit(string temporaryPath, string path, bool backup)
+    {
+        var backupPath = backup ? path + ".bak" : null;
+        for (var attempt = 1; ; attempt++)
+        {
 
             // With no existing file there is nothing to back up, so null is returned even when
             // backup is true.
             if (!File.Exists(path))
             {
-                File.Move(temporaryPath, path);
-                return null;
+                try
+                {
+                    File.Move(temporaryPath, path);
+                    return null;
+                }
+                catch (IOException) when (attempt < CommitAttempts && File.Exists(path))
+                {
+                    // The target appeared after the check, so swap it instead.
+                    continue;
+                }
             }
 
-            var backupPath = backup ? path + ".bak" : null;
-            File.Replace(temporaryPath, path, backupPath);
-            return backupPath;
-        }
-        catch
-        {
-            TryDelete(temporaryPath);
-            throw;
+            try
+            {
+                File.Replace(temporaryPath, path, backupPath);
+                return backupPath;
+            }
+            catch (FileNotFoundException) when (
+                attempt < CommitAttempts && !File.Exists(path) && File.Exists(temporaryPath))
+            {
+                // The target vanished after the check, so the next pass moves the file into place.
+            }
         }
     }
 
